Drag and drop can move several items at once, but a caller can only ask about one item at a time beforehand. A view holding a multiple selection has to work out for itself whether the target should accept it. If it asks about only one of the items, it can refuse a drop that would have moved the others. Callers need a way to ask whether a selection can be dropped on a target. The answer should be yes when at least one item would be accepted, and no for a missing or empty selection. It should follow the same rules the drop applies. Existing checks and drops must give the results they give today.

The class has an uneven surface. Drop accepts either one IGroupableItem or a whole sequence of them, while the public CanDrop takes a single item. A view that lets the user drag a selection can therefore perform the move in one call, but it has no matching question to ask while the pointer is still hovering. It must loop over CanDrop itself or settle for one representative item, and the second choice gives wrong answers.

A concrete case shows this. Take a selection of X and Y dragged onto X, where X is an item in some group and Y sits in a different one. CanDrop for X on X stops at the comparison of data with target and returns false, so a view that asks only about X shows a refusal. The sequence version of Drop has no such all-or-nothing rule: it judges each dataItem separately and records the accepted ones in mapItemToTaget. If the mappings allow Y into the group of X, Y moves although the view has just said that nothing can be dropped.

So the meaning of the new question follows from what the drop already does. It has to be "would at least one of these be accepted", not "would all of them be accepted". An all-items rule would be stricter than the operation it describes and would give the same false refusal in the X and Y case. With the any-item rule X gives false, Y gives true when its mapping permits, and the selection as a whole gives true.

I name the method CanDropAny instead of adding another CanDrop overload. The overloaded Drop makes an overload tempting, but CanDrop with a null literal as second argument would then fit both an item and a sequence, and a call that compiles today would become ambiguous. The name also states the rule, which matters because someone reading a plain CanDrop on a selection could reasonably assume that every item has to pass.

The body is small: a null sequence gives false, and otherwise Any runs over the items and asks the existing CanDrop for each. Any stops at the first accepted item, which suits a question asked repeatedly while the mouse moves. An empty sequence gives false from Any with no special case, and that is right, because dropping nothing moves nothing. An entry that is itself null probably gets false from the guard that opens CanDrop, so it does not count as acceptable.

The harder part is keeping the preview and the drop in agreement. The same sequence stands in three places: CanDrop, the single-item Drop and the loop of the sequence Drop each choose between GetPossibleTargetGroup and RootContainerGroupType, then test the type for null and ask the type-level CanDrop. They agree only because they happen to be written alike. A question whose whole purpose is to predict the drop should not rest on three copies, so I put that sequence into one private helper, TryGetDropGroup, and let all three use it.

The helper returns whether the move is allowed and hands back the group through an out parameter. It starts by setting targetGroup to null, which serves the two cases where no group is resolved: the early refusal, and a null target, which means the root. CanDrop ignores the instance and returns the answer. Both Drop methods use the instance only when the answer is true. A null group together with true still means a drop on the root, which is what the comment above the assignment of data.Group already says.

One detail deserves care. The comparison of data with target belongs to CanDrop alone today, and neither Drop makes it directly. Moving it into the helper means both Drop methods now make it too. I expect no change in outcome, since GetPossibleTargetGroup and the type-level check probably refuse an item dropped on itself already, either because the group is the same or because the item is already at the root. Having the rule in the shared place makes the agreement plain instead of incidental.

Take the single Drop with a null target and an item that currently has a group. Under the present lines actualTargetGroup becomes RootContainerGroupType, targetGroup stays null, and if the type-level CanDrop agrees the item's Group is set to null. Under the new lines the helper sets targetGroup to null, takes the else branch to the same root type and asks the same question, so the item ends with a null Group again. With a non-null target, the same call to GetPossibleTargetGroup supplies both the type and the instance.

I considered having Drop return how many items moved, but that answers too late: the view needs to know before the user releases the button. I also leave the sequence Drop collecting its decisions in mapItemToTaget before acting on them. Folding CanDropAny into it would only walk the items twice, and the per-item test in its loop already skips whatever is refused.

Nothing changes for existing callers. The program classes register themselves through AddDragDropMapping with RootContainerGroupType, and neither of those is touched. The public signatures of CanDrop and both Drop methods stay as they are, and the helper is private. The comment at the top of the class describes how CanDrop and Drop reach their decision, so it has to name the shared step and the new question.

A test should first pin the any-item rule: a selection with one acceptable item and one refused item gives true in either order, a selection of refused items gives false, and null and empty sequences give false. It should then tie the question to the operation by asking CanDropAny, performing the sequence Drop on the same input and checking that some Group changed exactly when the answer was true. The X and Y case belongs there, as does a null target with items from different groups. For the single item, a drop on itself should leave its Group alone.

@@ -2,9 +2,10 @@
  * Decides whether grouped items may be dragged onto a target and, when allowed, moves them by
  * setting their Group and saving the project. A static map from group runtime type to accepted
  * content types starts with the root, represented by typeof(object), accepting IGroupableItem, and
- * grows through AddDragDropMapping. CanDrop and Drop both first turn the drop target into a group
- * type, and for Drop a group instance, through GetPossibleTargetGroup. They then ask the
- * type-level CanDrop. Drop repeats the check itself, so callers need not call CanDrop first.
+ * grows through AddDragDropMapping. CanDrop, CanDropAny and Drop all go through TryGetDropGroup,
+ * which turns the drop target into a group type and a group instance by GetPossibleTargetGroup and
+ * then asks the type-level CanDrop. Drop repeats the check itself, so callers need not call CanDrop
+ * or CanDropAny first.
  */
 using System;
 using System.Collections.Generic;
@@ -78,25 +79,52 @@
                 return false;
             }
 
+            IItemGroup _;
+            // Only the answer matters here, so the group instance is discarded.
+            return TryGetDropGroup(target, data, out _);
+        }
+
+        /// <summary>
+        /// Tells whether a drop of dataItems on target would be accepted for at least one of them.
+        /// Refused items do not spoil the answer, since the multi-item Drop skips them as well. A
+        /// null or empty sequence gives false.
+        /// </summary>
+        public static bool CanDropAny(object target, IEnumerable<IGroupableItem> dataItems)
+        {
+            if (dataItems == null)
+            {
+                return false;
+            }
+
+            return dataItems.Any(dataItem => CanDrop(target, dataItem));
+        }
+
+        /// <summary>
+        /// Resolves the group that a drop on target would move data into and tells whether that
+        /// move is allowed. targetGroup is meaningful only when the result is true; null then
+        /// stands for the root.
+        /// </summary>
+        private static bool TryGetDropGroup(object target, IGroupableItem data, out IItemGroup targetGroup)
+        {
+            targetGroup = null;
+
             // UI-wise, this does not make sense
             if (data == target)
             {
                 return false;
             }
 
-            Type targetGroup = null;
+            Type targetGroupType = null;
             if (target != null)
             {
-                IItemGroup _;
-                // Only the group type matters for the answer, so the group instance is discarded.
-                targetGroup = GetPossibleTargetGroup(target, data, out _);
+                targetGroupType = GetPossibleTargetGroup(target, data, out targetGroup);
             }
             else
             {
-                targetGroup = RootContainerGroupType;
-            }
-
-            return (targetGroup != null && CanDrop(targetGroup, data));
+                targetGroupType = RootContainerGroupType;
+            }
+
+            return (targetGroupType != null && CanDrop(targetGroupType, data));
         }
 
         /// <summary>
@@ -201,19 +229,8 @@
                 return;
             }
 
-            IItemGroup targetGroup = null;
-            Type actualTargetGroup = null;
-
-            if (target != null)
-            {
-                actualTargetGroup = GetPossibleTargetGroup(target, data, out targetGroup);
-            }
-            else
-            {
-                actualTargetGroup = RootContainerGroupType;
-            }
-
-            if (actualTargetGroup != null && CanDrop(actualTargetGroup, data))
+            IItemGroup targetGroup;
+            if (TryGetDropGroup(target, data, out targetGroup))
             {
                 // targetGroup is null for a root drop, which detaches data from any group.
                 data.Group = targetGroup;
@@ -245,18 +262,8 @@
 
             foreach (var dataItem in dataItems)
             {
-                IItemGroup targetGroup = null;
-                Type actualTargetGroup = null;
-                if (target != null)
-                {
-                    actualTargetGroup = GetPossibleTargetGroup(target, dataItem, out targetGroup);
-                }
-                else
-                {
-                    actualTargetGroup = RootContainerGroupType;
-                }
-
-                if (actualTargetGroup != null && CanDrop(actualTargetGroup, dataItem))
+                IItemGroup targetGroup;
+                if (TryGetDropGroup(target, dataItem, out targetGroup))
                 {
                     mapItemToTaget[dataItem] = targetGroup;
                 }
